When the captcha `Key` the API sends is not readable base64, or holds only whitespace, the captcha page has no way to cope. Reading the image either throws or yields an empty picture, and the person can still be asked to type the text of something they never saw.

The page should stay usable in that case: show no image, tell the person in Portuguese that it could not be displayed and that they should load another, and refuse confirmation with the same message until a readable one arrives. A missing or empty `Key` and every valid `Key` must behave as today.

The `Imagem` getter takes `CaptchaModelRecebido?.Key`, returns null when that is null or empty, and otherwise passes it straight to `Convert.FromBase64String`. That call throws `FormatException` for anything malformed, and nothing in the getter catches it. The getter is bound to an `Image`, so the exception surfaces while the binding is being evaluated, not in code that the caller controls. A string that comes from an API should not be able to do that to a page.

The setter of `CaptchaModelRecebido` makes it slightly worse, because it raises `Imagem` as soon as a new model is assigned. If the view is already bound, the getter probably runs inside that assignment, so a bad `Key` would throw out of the property set. A reload assigns a new model too, according to the header comment, so pressing the button that exists to replace a bad image can probably end in the same exception.

There is a quieter variant. `Convert.FromBase64String` ignores whitespace, so a `Key` made only of spaces gets past `IsNullOrEmpty` and decodes to an array of zero bytes. No exception appears, but the getter returns an image source over an empty stream, and no picture can come from that. For the person this is the same situation as malformed text, so I want both handled by one rule.

Catching the exception and returning null is necessary but not enough. The page would then show an empty space above the entry with no explanation, and `Confirmar`, which begins by checking only for blank text, would accept a guess. So the failure has to be visible in the page and has to be respected on confirmation. I put the decoding in one private method that returns null for an absent, malformed or zero-length result, and let both the image and the notice derive from it.

The notice is a read-only string property, `AvisoImagem`, which is null unless a `Key` is present and cannot be decoded. I considered a boolean bound to visibility, but a string fits how the page already binds its label text, and `Confirmar` can show the very same sentence in its alert. The cost is a label that is always in the stack, with null text most of the time, which adds at most a little spacing. Because it depends on the model exactly as `Imagem` does, the setter must raise it as well, or an old warning would remain beside a good picture.

In `Confirmar` the new check goes before the blank-text check. With an unreadable image and an empty entry, asking for the text of the image would be misleading; the useful instruction is to load another. The button for that already sits in the same layout. If a caller supplies no way to reload, the advice leads nowhere, but the person can probably still leave by going back, which the header comment describes as clearing `Captcha`.

I deliberately leave a null or empty `Key` alone. Today it gives no image and no error, and the page starts with a fresh `CaptchaModel`, whose `Key` is probably unset until the caller assigns one. Showing a warning there could flash before the real model arrives, and refusing confirmation could break a caller that drives the page without a picture. I know that the client detail view obtains this page from its page factory and that a test casts the current page to `CaptchaPage`; whether that test sets a `Key` still has to be checked, but leaving the empty case untouched keeps it safe either way.

Take a `Key` of "abc". Its length is not valid for base64, so at present reading `Imagem` throws `FormatException`. Under the new code `Imagem` is null, `AvisoImagem` is "Não foi possível exibir a imagem. Carregue outra imagem.", and confirming shows that sentence and stops. With "QUJD" the decoder gives the bytes 65, 66 and 67 both before and after, so `Imagem` is still a stream source, `AvisoImagem` is null, and `Confirmar` goes on to its blank-text check.

That second example also marks the limit of this work: those three bytes are not a picture, yet they count as readable. Detecting that would mean inspecting image formats, which the platform's loader does, and guessing which formats the server uses is not this page's job. I catch only `FormatException`, since the null argument is excluded beforehand and any other failure would be something I should not hide. Decoding twice, once for each property, is cheap for an image this small and keeps both values in step with the current `Key`.

Tests should pin `Imagem` and `AvisoImagem` for null, empty, three spaces, "abc" and "QUJD", and check that replacing an unreadable model with a readable one raises a change for `AvisoImagem` and returns it to null. One more should confirm with typed text over an unreadable `Key` and assert that `Captcha` is not written, and a companion should show that an empty `Key` does not trigger the new refusal.

@@ -3,7 +3,9 @@
  * person to type its text. Confirmar rejects blank text, writes the trimmed text into
  * CaptchaModelRecebido.Captcha and closes the page. Any pop before that confirmation clears
  * Captcha instead. Recarregar asks the ReloadCaptcha delegate for a new model and empties the
- * typed text; replacing the model also raises Imagem so the bound image reloads.
+ * typed text; replacing the model also raises Imagem and AvisoImagem so the bound image and its
+ * warning reload. A Key that is present but cannot be decoded shows no image: AvisoImagem then
+ * tells the person to load another one, and Confirmar refuses with the same message.
  */
 using JaldaTo;
 using JaldaTo.Integrations.Captcha;
@@ -33,6 +35,8 @@
                 // Imagem is derived from the model, so it must be raised too or the Image keeps
                 // the old picture.
                 OnPropertyChanged(nameof(Imagem));
+                // The warning depends on the same Key, so it must follow the picture.
+                OnPropertyChanged(nameof(AvisoImagem));
             }
         }
 
@@ -66,18 +70,54 @@
         {
             get
             {
-                string key = CaptchaModelRecebido?.Key;
-                if (string.IsNullOrEmpty(key))
+                // Decoded on each get; the stream factory wraps the same bytes, so every load gets
+                // a fresh stream positioned at zero.
+                byte[] bytes = DecodificarImagem();
+                if (bytes == null)
                     return null;
 
-                // Decoded on each get; the stream factory wraps the same bytes, so every load gets
-                // a fresh stream positioned at zero.
-                byte[] bytes = Convert.FromBase64String(key);
                 return ImageSource.FromStream(() => new MemoryStream(bytes));
             }
         }
 
+        /// <summary>
+        /// Warning for a Key that is present but cannot be decoded; null when there is nothing to warn about.
+        /// </summary>
+        public string AvisoImagem
+        {
+            get
+            {
+                // A model without Key is not an error: the page starts with one.
+                if (string.IsNullOrEmpty(CaptchaModelRecebido?.Key))
+                    return null;
+
+                if (DecodificarImagem() != null)
+                    return null;
+
+                return "Não foi possível exibir a imagem. Carregue outra imagem.";
+            }
+        }
+
         private bool Confirmado;
+
+        // Returns null when there is no Key or when it does not hold any readable bytes.
+        private byte[] DecodificarImagem()
+        {
+            string key = CaptchaModelRecebido?.Key;
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            try
+            {
+                // A Key made only of whitespace decodes to zero bytes without throwing.
+                byte[] bytes = Convert.FromBase64String(key);
+                return bytes.Length == 0 ? null : bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         public CaptchaPage(IServiceProvider pServiceProvider) : base(pServiceProvider)
         {
@@ -96,6 +136,14 @@
 
         private async Task Confirmar()
         {
+            // Checked before the text: nobody can type what an unreadable image says.
+            string aviso = AvisoImagem;
+            if (aviso != null)
+            {
+                await Alert.DisplayAlert("Atenção", aviso, "OK");
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(TextoCaptcha))
             {
                 await Alert.DisplayAlert("Atenção", "Informe o texto da imagem.", "OK");
@@ -132,6 +180,8 @@
                     {
                         new Label().Bind(this, c => c.Label),
                         new Image { HeightRequest = 80 }.Bind(this, c => c.Imagem, BindingMode.OneWay, Image.SourceProperty),
+                        // Qualified because Label alone is the string property of this page.
+                        new Label { TextColor = Color.Red }.Bind(this, c => c.AvisoImagem, BindingMode.OneWay, Xamarin.Forms.Label.TextProperty),
                         new Entry { Placeholder = "Texto da imagem" }.Bind(this, c => c.TextoCaptcha),
                         new Button { Text = "Carregar outra imagem" }.SetTapCommand(Recarregar, true),
                         new Button { Text = "Confirmar" }.SetTapCommand(Confirmar),
